The rodent scoring bridge accepts any number as the delta, theta or EMG model value. If a recording gives the detector too little to work with and a model value comes out as NaN or infinite, it is handed on as though it were a real result. Such a value should read as 0, the same as one never set. Every finite value, negatives included, must still come through exactly as given.

DeltaModelValue, ThetaModelValue and EMGModelValue are bare pass-throughs: each setter copies whatever double it receives into its field and the getter returns it. The constructor's comment already gives these properties a resting state, 0 until the detector sets them. What is not covered is a detector that does set them, but with something that is no number. An average over no samples is 0.0 / 0, which C# evaluates to NaN without complaint, and a ratio with a zero denominator gives infinity. How the detector derives its model values still has to be checked, but signal statistics on a very short or flat recording are probably exposed to exactly this.

A NaN is awkward for whoever reads the bridge. Every ordering comparison with it is false, so a threshold test quietly takes one branch for all data, and converting it to decimal, as a numeric input box in a tuning screen would need, throws an OverflowException. The three setters are the one point all of these values pass through, so I want the rule there, in one small private helper they share, so that the three channels cannot drift apart.

I considered throwing ArgumentOutOfRangeException from the setters. That would turn an unusable estimate for one channel into a failure of the whole hand-over, including the other two model values, and callers that get through today would start to fail. Keeping the previous value is worse: if a bridge instance is ever set twice, the old number would pass for a fresh estimate. Falling back to 0 reuses the state the constructor already documents, so a reader has no new case to learn. The cost is that a reader can no longer tell a failed estimate from one never made. Any reader that tests these properties for NaN itself would have to be checked, since it would now see 0.

With the present setters, assigning double.NaN to DeltaModelValue reads back as NaN, and assigning double.PositiveInfinity to EMGModelValue reads back as infinity. With the new ones both read back as 0. An assignment of -1.5 to ThetaModelValue reads back as -1.5 before and after. I deliberately leave negatives alone, because a model value on a logarithmic scale can rightly be below zero, and I set no upper limit either: double.MaxValue is finite and passes. The constructor comment has to change too, since 0 would no longer mean only that nothing was assigned.

A test should push NaN and both infinities through each of the three properties and expect 0, and should do so once after a valid value such as 2.5, to pin down that the old number does not linger. It should also check that an ordinary positive value, a negative one and double.MaxValue come back unchanged, and that a rejected value in one property leaves the other two as they were.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Only the lists are initialized; StartTime keeps DateTime.MinValue and the model values
-        /// stay 0 until the detector sets them.
+        /// stay 0 until the detector sets them. A model value of 0 therefore means that there is
+        /// no usable estimate: none was set, or the one that was set was not a finite number.
         /// </summary>
         public RodentScoring2Bridge()
         {
@@ -84,22 +85,43 @@
             set { signalType = value; }
         }
  
+        /// <summary>The delta model value; NaN and infinities are stored as 0</summary>
         public double DeltaModelValue
         {
             get { return deltaModelValue; }
-            set { deltaModelValue = value; }
-        }
-
+            set { deltaModelValue = FiniteOrUnset(value); }
+        }
+
+        /// <summary>The theta model value; NaN and infinities are stored as 0</summary>
         public double ThetaModelValue
         {
             get { return thetaModelValue; }
-            set { thetaModelValue = value; }
-        }
-
+            set { thetaModelValue = FiniteOrUnset(value); }
+        }
+
+        /// <summary>The EMG model value; NaN and infinities are stored as 0</summary>
         public double EMGModelValue
         {
             get { return emgModelValue; }
-            set { emgModelValue = value; }
+            set { emgModelValue = FiniteOrUnset(value); }
+        }
+
+        #endregion
+
+        #region [Helpers]
+
+        /// <summary>
+        /// Returns the value itself when it is finite, otherwise 0, the value a model has before
+        /// it is set. Negative values are valid and pass through unchanged.
+        /// </summary>
+        private static double FiniteOrUnset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         #endregion
